A group header in the project step template tree carries only the dates, hours, progress and cost that its source gave it, and the row offers no way to get those figures for the steps beneath it. Whoever shows a header has to walk the tree and add things up. We want any row, given its tree's rows, to answer for itself and everything below it: earliest start, latest end, total hours, progress weighted by hours, and total cost. Costs in different currencies must give no total rather than a wrong one. Stored values must stay as they are.

The class is a flat bag of settable properties. StartDate and EndDate, CalculatedPctCompleted and EstimatedCost are plain auto-properties, so a row reports exactly what was assigned to it. The comment on IsGroupHeader says as much about the flag: the row's source sets it and nothing derives it from ParentId or Level. A header whose source assigns no hours therefore says 0 hours, whatever hangs beneath it, and nothing on the row helps anyone do better.

The data needed for a better answer is already in the tree. GetTreeViewExceptBy hands out a flat sequence of these rows, and each row has an Id and a ParentId. I take ParentId to hold the Id of the parent row, which the names strongly suggest but which still has to be checked against the query that fills them. With that link, collecting everything below a header is a short walk, and it belongs beside the fields it reads.

The first choice is between writing totals into the header and answering on request. Writing them in looks convenient, but it damages the row. If I overwrite EstimatedWorkInHour with a sum, EstimatedWork and TimeUnitId no longer agree with it, and the header's own stored figures are lost. So I leave every property alone and compute from the rows passed in. I also use methods instead of read-only properties: the figures need the other rows anyway, and extra properties would probably turn up in any serialized form of the row.

The walk itself is GetSteps. It indexes the rows by ParentId once, starts from the row it is called on, and collects every row that is not flagged as a group header. Starting from the row itself means a plain step with nothing below it answers with its own figures, so a grid can ask every row the same question without branching. I keep the method public, because someone who gets a total may well want to see which steps went into it.

Deciding what counts as a step needs care. I could treat a row without children as a step, but the class already has a flag for this, and an empty header would then count as work. Trusting IsGroupHeader is the more faithful reading. The consequence is that an unflagged row with children contributes its own figures as well as theirs. That is right if it has work of its own and a double count if its source already summed the children, so I state the rule in the comment on the flag.

Progress is where a naive version goes wrong. Take a header stored with 0 for both hours and progress, over one step of 8 hours at 100 and another of 24 hours at 50. Today the header can only say 0 and 0. GetTotalWorkInHour gives 32, and GetPctCompleted gives 800 plus 1200 over 32, which is 62.5. A plain average would say 75 and overstate the small finished step. The weighting does not care whether percentages run to 1 or to 100. It uses hours because EstimatedWork depends on TimeUnitId and cannot safely be added across rows.

Two cases would break that division. If none of the steps has an estimate, the hours sum to zero, so I fall back to the plain average; two unestimated steps at 100 and 0 give 50. If there are no steps at all, even the average would throw on an empty sequence, so an empty header answers 0. I use CalculatedPctCompleted and leave ResourcePctCompleted out, since mixing the two would produce a number that means neither.

Dates are simpler. Both are nullable, and Min and Max over nullable values skip the missing ones and return null when nothing is left. Steps starting on 3 March, on 10 March and with no start give 3 March, and a header with only undated steps gives null. That is an honest answer, and the return type has the same shape as the stored properties.

Cost needs the currency beside it. Steps costing 400 and 150 under the same CurrencyId give 550. If one is in currency 1 and the other in currency 2, the sum would be meaningless, and there is no exchange rate here to convert with, so GetTotalCost returns null. Steps with no cost are left out before comparing currencies, because a zero in another currency should not spoil a valid total. The shared currency may differ from the header's own CurrencyId, and the comment on the method warns about that.

Bad or partial input deserves a thought as well. Rows whose parent links form a loop would keep a simple walk going forever, so I remember the ids already visited and count each one once. A row without an Id cannot be anyone's parent, so it is counted and not followed further. Rows that are not passed in cannot be found, which matters because a sequence with some branch left out, as the name GetTreeViewExceptBy suggests, yields totals without that branch.

Existing users are unaffected: the object initializer in the service still compiles and every property keeps its type and value. Tests should pin the 62.5 example through a nested header, the zero-hours fallback, an empty header, undated steps, mixed currencies with and without a zero cost, a parent loop that terminates, and a plain step returning its own figures. One more should confirm that the header's stored fields are unchanged afterwards.

@@ -2,9 +2,12 @@
  * Holds one template step as a tree row, with position fields (HierachizedName, Level, Thread,
  * IsGroupHeader), the step fields, and status and unit display values. It has no NrLine, realized
  * figures or diff fields. It types the owner as ProjectId and carries dates and progress that the
- * template step itself lacks.
+ * template step itself lacks. Given the rows of its tree, it also works out dates, hours, progress
+ * and cost over the steps from this row down, leaving the stored fields alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JALNETRA.DataTransfer.ProjectStepTemplate
 {
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// A plain bool set by the row's source; nothing here derives it from ParentId or Level.
+        /// The roll-up trusts it: a flagged row adds no figures of its own, any other row does.
         /// </summary>
         public bool IsGroupHeader { get; set; }
 
@@ -48,6 +52,9 @@
 
         public int ProjectStepStatusId { get; set; }
 
+        /// <summary>
+        /// Like EndDate, as the row's source set it; see GetEarliestStart and GetLatestEnd.
+        /// </summary>
         public Nullable<System.DateTime> StartDate { get; set; }
 
         public Nullable<System.DateTime> EndDate { get; set; }
@@ -62,6 +69,9 @@
 
         public string Testeable { get; set; }
 
+        /// <summary>
+        /// As the row's source set it; GetPctCompleted weighs it by hours over the steps below.
+        /// </summary>
         public decimal CalculatedPctCompleted { get; set; }
 
         public decimal ResourcePctCompleted { get; set; }
@@ -72,6 +82,9 @@
 
         public decimal EstimatedWorkInHour { get; set; }
 
+        /// <summary>
+        /// In CurrencyId, as the row's source set it; GetTotalCost adds up the steps below.
+        /// </summary>
         public decimal EstimatedCost { get; set; }
 
         public int CurrencyId { get; set; }
@@ -98,5 +111,68 @@
         /// </summary>
         public string Resource { get; set; }
         #endregion
+
+        #region Roll-up
+
+        /// <summary>
+        /// This row and all rows below it, without group headers. Only rows passed in are found.
+        /// </summary>
+        public IList<DTOProjectStepTemplateTreeView> GetSteps(IEnumerable<DTOProjectStepTemplateTreeView> rows)
+        {
+            var children = rows.Where(x => x.ParentId.HasValue).ToLookup(x => x.ParentId.Value);
+            var steps = new List<DTOProjectStepTemplateTreeView>();
+            var visited = new HashSet<int>();
+            var pending = new Queue<DTOProjectStepTemplateTreeView>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var row = pending.Dequeue();
+                // An id seen before means a loop in the parent links.
+                if (row.Id.HasValue && !visited.Add(row.Id.Value)) continue;
+                if (!row.IsGroupHeader) steps.Add(row);
+                if (!row.Id.HasValue) continue;
+                foreach (var child in children[row.Id.Value]) pending.Enqueue(child);
+            }
+            return steps;
+        }
+
+        public Nullable<System.DateTime> GetEarliestStart(IEnumerable<DTOProjectStepTemplateTreeView> rows)
+        {
+            return GetSteps(rows).Min(x => x.StartDate);
+        }
+
+        public Nullable<System.DateTime> GetLatestEnd(IEnumerable<DTOProjectStepTemplateTreeView> rows)
+        {
+            return GetSteps(rows).Max(x => x.EndDate);
+        }
+
+        public decimal GetTotalWorkInHour(IEnumerable<DTOProjectStepTemplateTreeView> rows)
+        {
+            return GetSteps(rows).Sum(x => x.EstimatedWorkInHour);
+        }
+
+        /// <summary>
+        /// Weighted by hours; a plain average when no hours are estimated, 0 without steps.
+        /// </summary>
+        public decimal GetPctCompleted(IEnumerable<DTOProjectStepTemplateTreeView> rows)
+        {
+            var steps = GetSteps(rows);
+            if (steps.Count == 0) return 0;
+            var hours = steps.Sum(x => x.EstimatedWorkInHour);
+            if (hours == 0) return steps.Average(x => x.CalculatedPctCompleted);
+            return steps.Sum(x => x.CalculatedPctCompleted * x.EstimatedWorkInHour) / hours;
+        }
+
+        /// <summary>
+        /// In the currency of the steps, which may differ from this row's; null when they mix currencies.
+        /// </summary>
+        public Nullable<decimal> GetTotalCost(IEnumerable<DTOProjectStepTemplateTreeView> rows)
+        {
+            var priced = GetSteps(rows).Where(x => x.EstimatedCost != 0).ToList();
+            if (priced.Select(x => x.CurrencyId).Distinct().Count() > 1) return null;
+            return priced.Sum(x => x.EstimatedCost);
+        }
+        #endregion
     }
 }
